Every operation in this class is supposed to act on the same Transformation member of ISpaceGraphicModel, but nothing ties them together. The constructor and the set, compose and clear operations each spell out the member for themselves. The instance field id also repeats the family id lookup. The comments promise that these agree, yet a future change to one place could break that silently. Rework the class so that the agreement holds by construction, with one definition of the member and one source for the family id. Callers must see no difference: same results, same composition order, same argument checks.

The job of this class is to read and change one value, the Transformation member of the ISpaceGraphicModel family on a product instance. The constructor resolves a field id for that member by passing the expression f => f.Transformation to FromPredefinedFacade. TransformBy, ClearTransformationMatrix and SetTransformationMatrix each pass their own m => m.Transformation to the editable facade. That makes four separate spellings of one fact, each wrapped in the same long cast to Expression<Func<ISpaceGraphicModel, TransformationMatrix>>.

The comment in ClearTransformationMatrix says that clearing goes through the same member expression the setters use, so that set, compose and clear all target the one member. Today that is true only because the copies happen to match. If somebody redirects one of them to another member of the same type, the compiler has no reason to complain, and a clear could then leave behind the value that a set has written. The constructor has the same exposure: the field id could describe one member while the edits change another.

GetTransformationInstanceFieldId has a smaller version of this problem. Its comment says that the family id it pairs with the cached field id is the same value GetTransformationFamilyId returns, but the method fetches the family and reads Id on its own. The comment describes a relationship that the code does not express. Calling GetTransformationFamilyId there turns the statement into something that cannot go stale.

I therefore want a single private static readonly expression, TransformationMember, that the constructor and all three editing methods pass on. Its declared type is exactly the type that the casts produce now, so overload resolution for FromPredefinedFacade, SetProperty and ClearValue sees the same argument type as before. I keep the explicit type arguments on those calls for the same reason. The lambda parameter is called f in the constructor and m in the other places, and the shared expression uses m. That name should not matter to a provider that resolves a member, though it is the only textual difference that reaches it.

The code itself suggests another route, which is to use _transformationFieldId for the edits as well, since it already identifies the member. I decide against it because the editing calls here take a member expression, and I would have to assume that the facade also accepts a field id. A helper that wraps all three edits is also tempting, but the obvious version would send SetTransformationMatrix through the update-function form of SetProperty. That method deliberately writes the new matrix without reading the old one, as its comment says, and I want to keep that distinction.

A static field is shared by all instances of the class, and the class is created per matching lifetime scope, so several scopes may use the expression at once. Expression trees are immutable, so sharing one between threads is safe. The field needs nothing from the constructor, and a static initializer runs before the first access to it, so the constructor can rely on it when it resolves the field id. Calls also stop building a new tree each time, but that is a side effect and not the reason for the change.

Composition order is the part where a careless rewrite would do harm. Suppose the stored matrix is T and a caller applies M and then N. Under the present lines the update function returns transformationMatrix * value, so the first call stores M * T and the second stores N * (M * T). Under the new lines the function is the same, with the argument still on the left, so the stored values are M * T and then N * (M * T) again. I also keep the explicit Func cast, so that the call still selects the update-function form of SetProperty and not the form that takes a value.

For the identifier, take an instance whose space-graphic family has the id F, and call the cached field id D. Today GetTransformationInstanceFieldId returns an InstanceFieldId built from F and D. Afterwards it obtains F from GetTransformationFamilyId and builds the same pair. The null check at the top of the method stays, so a null productInstance is still rejected there under the same parameter name, before the inner call is reached. The inner method probably checks its argument too, which makes that second check redundant but harmless.

Some comments have to move with the code. The header says that the editing methods name the member by expression instead of using the field id, which suggests two independent routes; it should say that both come from one expression. It should also say that GetTransformationMatrix is the exception, because that method works through the typed facade and has no use for an expression. The comments on clearing and on the instance field id should describe the shared definition and no longer assert a coincidence.

Tests should pin down behaviour, since nothing visible is meant to change. After SetTransformationMatrix, both the matrix getter and the property lookup should report the matrix that was written, which ties the field id to the edits. Two TransformBy calls with matrices that do not commute should leave N * (M * T) and not the reverse. A clear that follows a set should remove the value that the set wrote. Finally, the instance field id should carry the same family id that GetTransformationFamilyId returns for that instance.

@@ -3,9 +3,10 @@
  * ISpaceGraphicModel predefined family. Each method first fetches that family through the OrThrow
  * lookups, or its facade in the case of GetTransformationMatrix. It then reads the Transformation
  * member, builds identifiers for it, or edits it through EditableFacade by setting, composing or
- * clearing the value. The field id of Transformation is resolved once in the constructor and
- * reused by the property and instance-field-id lookups. The editing methods name the member by
- * expression instead.
+ * clearing the value. The member is named in one place, the TransformationMember expression. The
+ * constructor resolves the field id from that expression, and the property and instance-field-id
+ * lookups reuse the id. The editing methods pass the same expression to the editable facade. Only
+ * GetTransformationMatrix does without it, because it reads the member on the typed facade.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,6 +27,15 @@
 internal sealed class ConcurrentProductInstanceTransformer : IConcurrentProductInstanceTransformer
 {
     /// <summary>
+    /// The one definition of the member this class works on. The constructor resolves the field id
+    /// from it, and setting, composing and clearing all pass it to the editable facade, so the
+    /// lookups and the edits cannot end up on different members. Expression trees are immutable,
+    /// so all instances can share it.
+    /// </summary>
+    private static readonly Expression<Func<ISpaceGraphicModel, TransformationMatrix>> TransformationMember =
+      m => m.Transformation;
+
+    /// <summary>
     /// Field id of ISpaceGraphicModel.Transformation, taken from the facade field-id provider once
     /// per instance and never changed afterwards.
     /// </summary>
@@ -34,7 +44,8 @@
     public ConcurrentProductInstanceTransformer(IConcurrentFamilyFacadeFieldIdProvider familyFacadeFieldIdProvider)
     {
       Argument.IsNull<IConcurrentFamilyFacadeFieldIdProvider>(familyFacadeFieldIdProvider, nameof (familyFacadeFieldIdProvider));
-      this._transformationFieldId = familyFacadeFieldIdProvider.FromPredefinedFacade<ISpaceGraphicModel, TransformationMatrix>((Expression<Func<ISpaceGraphicModel, TransformationMatrix>>) (f => f.Transformation));
+      this._transformationFieldId = familyFacadeFieldIdProvider
+        .FromPredefinedFacade<ISpaceGraphicModel, TransformationMatrix>(TransformationMember);
     }
 
     public IReadOnlyPropertyInstance<TransformationMatrix> GetTransformationProperty(IReadOnlyProductInstance productInstance)
@@ -46,10 +57,11 @@
     public InstanceFieldId GetTransformationInstanceFieldId(IReadOnlyProductInstance productInstance)
     {
       Argument.IsNull<IReadOnlyProductInstance>(productInstance, nameof (productInstance));
-      // Pairs the space-graphic family's Id, the same value GetTransformationFamilyId returns,
-      // with the cached field id. The result addresses the Transformation field of this instance's
-      // family.
-      return new InstanceFieldId(productInstance.GetPredefinedFamilyOrThrow<ISpaceGraphicModel>().Id, this._transformationFieldId);
+      // Pairs the family id from GetTransformationFamilyId with the cached field id. The result
+      // addresses the Transformation field of this instance's space-graphic family.
+      return new InstanceFieldId(
+        this.GetTransformationFamilyId(productInstance),
+        this._transformationFieldId);
     }
 
     public void TransformBy(IProductInstance productInstance, TransformationMatrix transformationMatrix)
@@ -61,15 +73,23 @@
       // The update lambda receives the stored matrix and returns transformationMatrix * value,
       // with the argument as the left operand. For example, calls with M and then N on a stored T
       // leave N * (M * T), so call order matters wherever * does not commute.
-      productInstance.GetPredefinedFamilyOrThrow<ISpaceGraphicModel>().EditableFacade().SetProperty<TransformationMatrix>((Expression<Func<ISpaceGraphicModel, TransformationMatrix>>) (m => m.Transformation), (Func<TransformationMatrix, TransformationMatrix>) (value => transformationMatrix * value));
+      productInstance
+        .GetPredefinedFamilyOrThrow<ISpaceGraphicModel>()
+        .EditableFacade()
+        .SetProperty<TransformationMatrix>(
+          TransformationMember,
+          (Func<TransformationMatrix, TransformationMatrix>) (value => transformationMatrix * value));
     }
 
     public void ClearTransformationMatrix(IProductInstance productInstance)
     {
       Argument.IsNull<IProductInstance>(productInstance, nameof (productInstance));
-      // Clears through the same member expression the setters use, so set, compose and clear all
-      // target the one Transformation member.
-      productInstance.GetPredefinedFamilyOrThrow<ISpaceGraphicModel>().EditableFacade().ClearValue<TransformationMatrix>((Expression<Func<ISpaceGraphicModel, TransformationMatrix>>) (m => m.Transformation));
+      // TransformationMember is also what TransformBy and SetTransformationMatrix pass, so this
+      // always clears the value those two write.
+      productInstance
+        .GetPredefinedFamilyOrThrow<ISpaceGraphicModel>()
+        .EditableFacade()
+        .ClearValue<TransformationMatrix>(TransformationMember);
     }
 
     public void SetTransformationMatrix(IProductInstance productInstance, TransformationMatrix transformationMatrix)
@@ -78,7 +98,10 @@
       Argument.IsNull<IProductInstance>(productInstance, nameof (productInstance));
       // Unlike TransformBy, this writes the given matrix as the new value without reading or
       // combining the old one.
-      productInstance.GetPredefinedFamilyOrThrow<ISpaceGraphicModel>().EditableFacade().SetProperty<TransformationMatrix>((Expression<Func<ISpaceGraphicModel, TransformationMatrix>>) (m => m.Transformation), transformationMatrix);
+      productInstance
+        .GetPredefinedFamilyOrThrow<ISpaceGraphicModel>()
+        .EditableFacade()
+        .SetProperty<TransformationMatrix>(TransformationMember, transformationMatrix);
     }
 
     public TransformationMatrix GetTransformationMatrix(IReadOnlyProductInstance productInstance)
